A drawing takes over the number of its Ressource only at the moment the Ressource is attached. If that Ressource later gets a different ID, for instance a real key in place of a provisional 0, the drawing keeps the old number in ID_Ressource while still pointing at the same object. The foreign key and the reference then contradict each other.

ID_Ressource should follow the ID of the attached Ressource for as long as it is attached. Such a change should count and be announced like any other change of ID_Ressource. A Ressource that has been detached must no longer influence the drawing.

The drawing holds the same fact twice: a reference to a Ressource and the plain number ID_Ressource. The comment on the field says the number mirrors Ressource.ID while a Ressource is attached, and the description at the top says the key is kept consistent with the reference. Both promises hold only if nobody touches the ID of the Ressource after it has been attached.

The cause sits in FixupRessource. It copies Ressource.ID into ID_Ressource once, when the reference is assigned, and the only thing it subscribes to on the Ressource is the ObjectStateChanging event of its tracker, for the cascade delete. That event concerns the state of the Ressource and the handler reacts only to Deleted. A new ID on the Ressource therefore never reaches the drawing.

Take a drawing whose Ressource has ID 4, so ID_Ressource is 4 as well. Someone sets the ID of that Ressource to 6. Under the present lines ID_Ressource stays 4 while Ressource.ID reads 6. With the new behaviour the drawing hears about the change, assigns 6 through its own setter, the previous 4 goes to RecordOriginalValue, and the reference stays in place because the two numbers agree.

The second case is the more ordinary one. A new Ressource starts with ID 0 and a drawing is attached to it, which leaves ID_Ressource at 0. Later the Ressource receives 57 as its real key. Today the drawing still says 0, which identifies nothing useful. Afterwards it says 57 without the caller having to remember the second assignment.

This matters beyond tidiness. The service contract has a GetDrawing call that takes a resource number, and the shared model keeps drawings in an entity set, so the number is what probably links the two once the objects leave memory. A drawing that carries a stale number risks being saved against the wrong Ressource or not being found under the right one.

The obvious workaround of assigning the same Ressource again is a poor one. It probably achieves nothing, since a reference setter of this kind normally reacts only to a different object; that is worth a glance but does not affect the design. Asking every caller to set ID_Ressource by hand after each key change is fragile too, because setting it before the Ressource has its new ID makes the numbers disagree and clears the reference.

I therefore let the drawing listen to the property notifications of the attached Ressource. I considered making ID_Ressource a computed value that reads Ressource.ID whenever a reference exists. That would lose the recording of the old key and the notification to listeners of the drawing, and the number would jump back to some older value on detaching. Going through the existing setter keeps one path for every change of the key, whoever causes it.

The subscription belongs exactly where the cascade handler is already moved from the old Ressource to the new one, because its lifetime has to be the same. Two separate handlers now need to be hooked and unhooked as a pair, so I give each direction a small private helper. FixupRessource then says only that it leaves the previous Ressource and joins the current one, and the two lists of subscriptions stand next to each other where a mismatch is easy to spot.

The Ressource class probably implements INotifyPropertyChanged the way the drawing does, and probably raises the event for ID after storing the new number and with itself as the sender. That still has to be checked. I ask for the interface with a conditional conversion, so a Ressource without it would simply go on behaving as it does now instead of failing on assignment. The interface also has to be used explicitly if its event is implemented explicitly there, so a conversion is needed in any case.

The handler ignores every property other than ID. It also does nothing while the drawing is being deserialized. The subscription itself is made before that check in FixupRessource, just as the cascade handler is, so a received graph is wired up; but the numbers themselves come from the data being read, and following them halfway through would record changes that nobody made.

One edge case is less obvious. When an event is raised, the listeners are called from a fixed list, so a listener that runs earlier can detach or replace the Ressource of the drawing and the drawing is still called for the old one. Unsubscribing does not help within that round. The handler therefore compares the sender with the current reference and leaves the key alone when they differ or when no Ressource is attached. Without this check, a drawing that has just moved to another Ressource could react to an event that no longer concerns it.

There is no danger of the two objects calling each other endlessly. The drawing only reads the ID of the Ressource and never writes it, and the value it hands to its own setter equals Ressource.ID, so the branch that clears a disagreeing reference is not taken. Code that already sets ID_Ressource itself after changing the ID of the Ressource still ends up with the same number; its own assignment merely finds the value already there.

Callers can notice one difference: changing the ID of a Ressource now also changes its attached drawings, including their recorded original value, their notification and their change state. That is the point of the work, since a drawing whose foreign key differs from what was loaded has to be treated as changed. Whether the entity framework assigns generated keys through the same property while saving should be tried once; if it does, its own later assignment of the foreign key should find the same number. The descriptions of the field and of the type need to say that the following lasts as long as the attachment, because a detached drawing still keeps its last number.

A test should attach a Ressource with ID 4, change it to 6, and expect ID_Ressource to be 6 with the same reference still attached and a notification for ID_Ressource raised. A second should detach the Ressource, change its ID and expect the number of the drawing to stay where it was. A third should swap one Ressource for another and check that only the new one has any influence. The cascade delete deserves a repeat in the same set, because its subscription now travels through the helpers. Finally, a listener that detaches the drawing during the ID event pins down the sender check.

@@ -3,7 +3,8 @@
  * ID_Ressource kept consistent with the Ressource reference. Assigning Ressource runs
  * FixupRessource, which moves this object's HandleCascadeDelete from the old Ressource's tracker
  * to the new one, copies the new Ressource.ID into ID_Ressource, and records the previous
- * reference as an original value. Setting ID_Ressource to a value that disagrees with the attached
+ * reference as an original value. While a Ressource stays attached, a later change of its ID is
+ * copied into ID_Ressource as well. Setting ID_Ressource to a value that disagrees with the attached
  * Ressource drops the reference instead. When the referenced Ressource's tracker reports Deleted,
  * this object marks itself deleted; when this object is deleted, it detaches from its Ressource.
  */
@@ -18,8 +19,10 @@
 
         private int _iD;
         /// <summary>
-        /// Mirrors Ressource.ID while a Ressource is attached. Because it is a plain int, detaching
-        /// the reference leaves the old number in place.
+        /// Mirrors Ressource.ID while a Ressource is attached: the number is copied when the
+        /// reference is assigned and again whenever the attached Ressource reports a new ID.
+        /// Because it is a plain int, detaching the reference leaves the last number in place, and
+        /// later changes of the detached Ressource no longer reach it.
         /// </summary>
         private int _iD_Ressource;
         private string _zeichnungsnummer;
@@ -109,6 +112,10 @@
                     // The old value is passed to RecordOriginalValue before the field is
                     // overwritten, regardless of whether tracking is enabled.
                     ChangeTracker.RecordOriginalValue("ID_Ressource", _iD_Ressource);
+                    // A new ID of the attached Ressource also arrives here, by way of
+                    // HandleRessourcePropertyChanged. It equals Ressource.ID by then, so the
+                    // reference is kept.
+                    //
                     // Outside deserialization, a key that no longer matches the attached Ressource
                     // clears the reference: with Ressource.ID 4, setting 6 makes Ressource null
                     // and keeps 6. Clearing runs FixupRessource, which leaves ID_Ressource alone
@@ -310,6 +317,37 @@
             }
         }
 
+        /// <summary>
+        /// Receives the property changes of the attached Ressource and lets ID_Ressource follow its
+        /// ID. The value goes through the ID_Ressource setter, so it is treated like any other
+        /// change of the foreign key: the old number is passed on as original value, the state is
+        /// updated and listeners of this object are notified.
+        /// </summary>
+        private void HandleRessourcePropertyChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "ID")
+            {
+                return;
+            }
+
+            // While this object is being read, both numbers come from the serialized data.
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            // An earlier listener of the same event may have detached or replaced the Ressource.
+            // This handler is still called in that round, but the sender no longer concerns us.
+            if (this.Ressource == null || !ReferenceEquals(sender, this.Ressource))
+            {
+                return;
+            }
+
+            // Example: the attached Ressource changes from ID 4 to 6, ID_Ressource becomes 6 and
+            // the reference stays.
+            this.ID_Ressource = this.Ressource.ID;
+        }
+
         protected bool IsDeserializing { get; private set; }
 
         [global::System.Runtime.Serialization.OnDeserializingAttribute()]
@@ -344,20 +382,49 @@
 
         #region Association Fixup
         /// <summary>
-        /// Subscription changes happen before the IsDeserializing check, so cascade deletes are
-        /// wired even in a graph being deserialized. Copying the key and recording the original
-        /// value are skipped during deserialization.
+        /// Hooks this object to a Ressource: its deletion cascades to this object and a change of
+        /// its ID is copied into ID_Ressource. UnsubscribeFromRessource is the exact counterpart.
+        /// </summary>
+        private void SubscribeToRessource(Ressource ressource)
+        {
+            ressource.ChangeTracker.ObjectStateChanging += HandleCascadeDelete;
+
+            var notifier = ressource as global::System.ComponentModel.INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += HandleRessourcePropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Removes both handlers again, so a detached Ressource has no influence on this object.
+        /// </summary>
+        private void UnsubscribeFromRessource(Ressource ressource)
+        {
+            ressource.ChangeTracker.ObjectStateChanging -= HandleCascadeDelete;
+
+            var notifier = ressource as global::System.ComponentModel.INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= HandleRessourcePropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Subscription changes happen before the IsDeserializing check, so cascade deletes and the
+        /// following of Ressource.ID are wired even in a graph being deserialized. Copying the key
+        /// and recording the original value are skipped during deserialization.
         /// </summary>
         private void FixupRessource(Ressource previousValue)
         {
             if (previousValue != null)
             {
-                previousValue.ChangeTracker.ObjectStateChanging -= HandleCascadeDelete;
+                UnsubscribeFromRessource(previousValue);
             }
 
             if (this.Ressource != null)
             {
-                this.Ressource.ChangeTracker.ObjectStateChanging += HandleCascadeDelete;
+                SubscribeToRessource(this.Ressource);
             }
 
             if (IsDeserializing)
@@ -367,7 +434,8 @@
             if (this.Ressource != null)
             {
                 // Example: attaching a Ressource with ID 15 sets ID_Ressource to 15 through its
-                // setter. Because the IDs then match, that setter keeps the reference.
+                // setter. Because the IDs then match, that setter keeps the reference. Changes of
+                // the ID after this point are handled by HandleRessourcePropertyChanged.
                 this.ID_Ressource = this.Ressource.ID;
             }
 
